Callers can ask a device description for its device name in a given language, but not for its device family, although family translations are collected as well. Offer GetLocalizedDeviceFamily(languageId), returning null for a language without a translation, so both texts can be shown in the same language.

GetLocalizedDeviceName looks a language id up in DeviceNameTranslations and returns null when there is no entry. Nothing next to it does the same for the family. The data is already there: the reader fills DeviceFamilyTranslations from the same set of available languages as the name translations, and the leaflet code writes them out. A caller outside that assembly probably has only the single DeviceFamily text to work with, so a screen that switches language can translate the name but not the family beside it.

I want a method shaped exactly like the existing one, with the same parameter and the same null answer. Handing out the dictionary itself would be shorter, but callers could then alter it and would each have to write their own missing-language handling. Falling back to another language inside the method is also possible, but it would make the two lookups disagree and hide from the caller that a translation is missing. Since both methods now follow one rule, I put that rule in a small private helper, FindTranslation, and let the name lookup use it too.

Suppose the family translations hold "Pressure sensors" for "en" and "Drucksensoren" for "de". Today there is no method to ask; afterwards GetLocalizedDeviceFamily("de") gives "Drucksensoren" and GetLocalizedDeviceFamily("fr") gives null. For the name, an id without an entry gives null under the present lines and still gives null through the helper, and a stored name comes back unchanged.

A null language id is still passed straight to TryGetValue, and a translation dictionary that was never filled still fails on access, so the name lookup keeps its present failures and the family lookup shares them. A stored null text looks the same as a missing language, as it already does for names. Tests should pin a known and an unknown language for both methods, with different name and family texts so that a mix-up of the two dictionaries would show.

@@ -408,11 +408,16 @@
 		/// </summary>
 		public string GetLocalizedDeviceName(string languageId)
 		{
-			if (!this.DeviceNameTranslations.TryGetValue(languageId, out var deviceName))
-			{
-				return null;
-			}
-			return deviceName;
+			return FindTranslation(this.DeviceNameTranslations, languageId);
+		}
+
+		/// <summary>
+		/// The device family counterpart of GetLocalizedDeviceName; null when no translation is
+		/// stored for the language.
+		/// </summary>
+		public string GetLocalizedDeviceFamily(string languageId)
+		{
+			return FindTranslation(this.DeviceFamilyTranslations, languageId);
 		}
 		#endregion
 
@@ -585,6 +590,14 @@
 
 		#region Group E. Private methods
 		/// <summary>
+		/// Exact match on the language id; null when the language has no entry.
+		/// </summary>
+		private static string FindTranslation(IDictionary<string, string> translations, string languageId)
+		{
+			return translations.TryGetValue(languageId, out var text) ? text : null;
+		}
+
+		/// <summary>
 		/// Loads the image with Image.FromFile; a null path gives null.
 		/// </summary>
 		static private Image GetImage(string filePath)
